The level-up popup works out its gold prices in four near-identical branches, one each for minions, the castle, heroes and towers. Each repeats the same cost formula with its own row number and level. When the popup opens for a kind that none of the branches covers, it quietly shows the prices from the last object it was opened for. It also lets the player press the buttons and pay for an upgrade nobody priced. Prices should be worked out in one consistent way. A kind that cannot be upgraded here should show no price and accept no purchase.

Today OnShow decides what to charge by walking through a switch and then a chain of if and else-if branches. The switch handles the four minion kinds. It sets `upgradeCnt` to the upgradeDts row (1 to 4) and `property` to true. After that the code takes the first branch that matches. The minion branch uses `UserData.GetMinionLevel(eKind) - 1`. The `eKind == ePrefabs.Castle` branch uses `UserData._GateLevel - 1`. The hero range, 1500 up to but not including 3000, uses `_myHeroData[eKind]._myLv` minus one. The tower range, 1300 up to but not including 1500, uses `_myTowerData[eKind]._myLv` minus one. Every branch then sets `_upCnt100 = 100` and `_upCnt10 = 10` and builds two prices from the same shape of expression: CostFirst times the count, plus CostIncrease times `Util.GetSumNfromM(from, from + count - 1)`, where from is the level minus one.

The formula itself is fine. What is weak is how it is spread out. It is written eight times, and the copies have already drifted apart in small ways. The castle branch reads CostFirst from `upgradeDts[0]` but reads CostIncrease from `upgradeDts[upgradeCnt]`. That gives the same row only because the switch left `upgradeCnt` at zero for a castle. The switch lays out row numbers for minions, but the hero and tower rows (5 and 6) are written straight into their branches. There are also dead locals: `upgradeValFirst` and `upgradeValSecond` read `DBLoader.rewardDts[0].UpgradeVal`, and `costFirst`, `costIncrease` and `val` are computed and never used. None of that affects the result, but it makes the method hard to trust.

The real behavioural gap is the fall-through. The comment just before the text assignments admits it: a kind that matches no branch keeps the prices and counts from the previous call. `_priceLv10` and `_priceLv100` are fields, so they keep their values between calls. Suppose the popup was last opened for a tower whose 10-level price was some amount P. If it is then opened for a kind below 1300 that is not Castle and not one of the four minions, it shows P again. The player gets a price that belongs to something else. `OnClickLv10` only checks `_priceLv10 > UserData._myRealGold`. If that stale P is affordable, the click goes through: the coin sound plays, `_lv10` runs, and OnShow runs again with the same stale numbers. On the very first open, before any price has been set, both prices are zero, so both buttons always count as affordable.

I want the lookup and the formula to each exist once. One private routine maps a kind to its upgradeDts row and its current level. It returns false when the popup has nothing to offer for that kind. A second routine takes a row, a level and a count and returns the price. OnShow then asks for the row and level, and prices both options from the same pair. The row constants for castle, hero and tower get names, so the castle no longer borrows its row from the zero value the switch happened to leave behind.

The lookup has to keep the current order of tests. The switch on the four minion kinds comes first, then the Castle equality, then the hero range, then the tower range. I keep the same switch, return as soon as it assigns a non-zero row, and test the other cases in the same order with the same bounds. The levels come from the same sources as today. The price routine does the minus one itself, so the lookup returns the raw level, exactly what `GetMinionLevel`, `_GateLevel` and `_myLv` hold.

For the kinds that do not match, I add a `_priced` flag, set by every OnShow call. When it is false, both prices are set to zero so no old value survives. Both price labels show a dash instead of a number. Both click handlers return before playing the coin sound or running a callback. The title labels still read "10 UPGRADE" and "100 UPGRADE", because `_upCnt10` and `_upCnt100` are now set to 10 and 100 on every call rather than only inside a matching branch.

I thought about simply hiding the popup for an unknown kind, or deactivating it in OnShow. OnShow calls `SetActive(true)` and sets the position before it knows anything about the kind, and the buttons already hold the callbacks. Leaving the popup up with no price and no effect is the smaller change. It does not fight the fade-in in OnEnable or the focus check in Update, which closes the popup once the selection moves away. Clearing the prices alone would not be enough: zero is never above the player's gold, so a zero price would make the buttons fire. That is why the clicks have to test the flag and not just the price.

SettingTextColor is public and callers may run it on their own, probably after gold changes. It needs to know about the unpriced state too. Without that it would paint the dashes white, since zero is always affordable, and the labels would look buyable. When `_priced` is false it makes both labels gray, still calls `RefreshBoardTextColor` on the lobby root as before, and returns. When the flag is true the white and red logic stays exactly as it is.

The flag starts as false. Before the first OnShow, a direct SettingTextColor call now gives gray where it used to give white. The popup is probably inactive until OnShow makes it active, so this should not be visible. Once the popup has been shown for a supported kind, the flag is true and behaviour matches today's.

I drop the unused reads of `DBLoader.rewardDts[0].UpgradeVal` along with the other dead locals. That read indexed element zero of the reward table on every open and on every click that got past the gold check. Its value was never used, and without it OnShow no longer depends on that table having a row. No caller could observe the read, so nothing outside the class changes.

Take a bow minion at level 1. Today `gameDataLev` is 0, and the 10-level price is `upgradeDts[1].CostFirst * 10 + upgradeDts[1].CostIncrease * GetSumNfromM(0, 9)`. With the new code the lookup gives row 1 and level 1. The price routine sets from to 0 and computes `upgradeDts[1].CostFirst * 10 + upgradeDts[1].CostIncrease * GetSumNfromM(0, 9)`, the same value. For the castle at `_GateLevel` 5, both old and new give `upgradeDts[0].CostFirst * 100 + upgradeDts[0].CostIncrease * GetSumNfromM(4, 103)` for the 100-level option.

Now a kind with value 1200 that is neither Castle nor a minion, opened right after a tower. Today the tower's prices and the tower-derived colours stay on screen and both buttons can fire. With the new code both price labels read "-", both are gray, and pressing either one does nothing. No sound plays and no callback runs.

Outside the class nothing changes shape. The public fields `_priceLv10`, `_priceLv100`, `_upCnt10`, `_upCnt100` and `_lv` stay. The OnShow signature and defaults stay, and so do SettingTextColor, OnClickLv10, OnClickLv100 and OnClose. GameSceneClass keeps holding the instance in `_gLevelUpBtn`, and the startup code still finds the object as "Canvas/UILevelUp". The only thing a caller can notice is the new behaviour for kinds with no upgrade row.

A test should compare the two prices for one minion, the castle, one hero and one tower against the old expression for a few levels, including level 1. It should show that a kind outside every branch, opened after a priced kind, ends with zero prices, dash labels and gray colours. It should show that neither click handler runs its callback in that state, even when the player has plenty of gold. It should also check that returning to a supported kind restores real prices and working buttons.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Popup offering 10 or 100 level upgrades for gold, placed next to the button that opened it.
+/// Kinds with no upgrade row show no price and ignore both buttons.
 /// </summary>
 public class UILevelUp : MonoBehaviour {
 	public Text _txtLv10, _txtLv100, _txtTitle10, _txtTitle100;
@@ -21,6 +22,15 @@
 	Vector3 _pos;
 	string _btnName;
 	bool _closing;
+	// False when the last OnShow kind has no upgrade row, so nothing can be bought.
+	bool _priced;
+
+	// upgradeDts rows for the castle, heroes and towers. Minions use rows 1 to 4.
+	const int CastleUpgradeRow = 0;
+	const int HeroUpgradeRow = 5;
+	const int TowerUpgradeRow = 6;
+	const int SmallUpgradeCnt = 10;
+	const int LargeUpgradeCnt = 100;
 
 	void Awake()
 	{
@@ -48,6 +58,14 @@
 	}
 
 	public void SettingTextColor() {
+		if (!_priced) {
+			// No upgrade row for this kind, so neither option is shown as buyable.
+			_txtLv10.color = Color.gray;
+			_txtLv100.color = Color.gray;
+			GameSceneClass._gLobbyUiRoot.RefreshBoardTextColor();
+			return;
+		}
+
 		if (_priceLv10 <= UserData._myRealGold) {
 			_txtLv10.color = Color.white;
 		} else {
@@ -80,79 +98,79 @@
 		_lv10 = lv10;
 		_lv100 = lv100;
 
-		int upgradeCnt = 0;
-		bool property = false;
-		float upgradeValFirst = DBLoader.rewardDts[0].UpgradeVal[0];
-		float upgradeValSecond = DBLoader.rewardDts[0].UpgradeVal[1];
-		// upgradeCnt를 구해서 보여준다.
+		// Find the upgradeDts row and current level for this kind, then price both options from them.
+		_upCnt10 = SmallUpgradeCnt;
+		_upCnt100 = LargeUpgradeCnt;
+		int row, level;
+		_priced = TryGetUpgradeInfo(eKind, out row, out level);
+		if (_priced) {
+			_priceLv10 = GetUpgradePrice(row, level, _upCnt10);
+			_priceLv100 = GetUpgradePrice(row, level, _upCnt100);
+		} else {
+			// A kind with no upgrade row shows no price, so nothing from the previous call survives.
+			_priceLv10 = _priceLv100 = 0;
+		}
+
+		_txtTitle10.text = String.Format("{0} UPGRADE", _upCnt10);
+		_txtTitle100.text = String.Format("{0} UPGRADE", _upCnt100);
+		if (_priced) {
+			_txtLv10.text = Util.GetThousandCommaText(_priceLv10);
+			_txtLv100.text = Util.GetThousandCommaText(_priceLv100);
+		} else {
+			_txtLv10.text = "-";
+			_txtLv100.text = "-";
+		}
+
+		SettingTextColor();
+	}
+
+	// Finds the upgradeDts row and the current level for a kind. Returns false for kinds that
+	// cannot be upgraded from this popup. The tests run in the same order as before: minions,
+	// castle, heroes, towers.
+	bool TryGetUpgradeInfo(ePrefabs eKind, out int row, out int level) {
+		row = 0;
+		level = 0;
 		switch ( eKind )
 		{
-		// Here upgradeCnt is the upgradeDts row for each minion type. Castle uses row 0, heroes
-		// row 5 and towers row 6.
-		case ePrefabs.MinionHumanBow :		upgradeCnt = 1; property = true; break;
-		case ePrefabs.MinionHumanSword :	upgradeCnt = 2; property = true; break;
-		case ePrefabs.MinionHumanBomb :		upgradeCnt = 3; property = true; break;
-		case ePrefabs.MinionCatapult :		upgradeCnt = 4; property = true; break;
-		}
-
-		if ( property == true ) // 유닛
-		{
-			int gameDataLev = UserData.GetMinionLevel(eKind) - 1;
-
-			_upCnt100 = 100;
-			_upCnt10 = 10;
-
-			int costFirst = DBLoader.upgradeDts[upgradeCnt] . CostFirst;
-			int costIncrease = DBLoader.upgradeDts[upgradeCnt] . CostIncrease;
-			int val = gameDataLev / 10;
-
-			// Price is CostFirst times the count, plus CostIncrease times GetSumNfromM over the
-			// levels bought, starting at the current level minus one.
-			_priceLv10 = DBLoader.upgradeDts[upgradeCnt].CostFirst * 10
-			            + DBLoader.upgradeDts[upgradeCnt].CostIncrease * Util.GetSumNfromM(gameDataLev, gameDataLev + 10 -1);
-
-			_priceLv100 = DBLoader.upgradeDts[upgradeCnt].CostFirst * 100
-			              + DBLoader.upgradeDts[upgradeCnt].CostIncrease * Util.GetSumNfromM(gameDataLev, gameDataLev + 100 - 1);
-		}
-		else if (eKind == ePrefabs.Castle) // 성문
-		{
-			_upCnt100 = 100;
-			_upCnt10 = 10;
-
+		case ePrefabs.MinionHumanBow :		row = 1; break;
+		case ePrefabs.MinionHumanSword :	row = 2; break;
+		case ePrefabs.MinionHumanBomb :		row = 3; break;
+		case ePrefabs.MinionCatapult :		row = 4; break;
+		}
+
+		if (row != 0) { // 유닛
+			level = UserData.GetMinionLevel(eKind);
+			return true;
+		}
+		if (eKind == ePrefabs.Castle) { // 성문
 			// Castle은 타운홀 정보를 가져온다.
-			_priceLv10 = DBLoader.upgradeDts[0].CostFirst * 10
-				+ DBLoader.upgradeDts[upgradeCnt].CostIncrease * Util.GetSumNfromM(UserData._GateLevel -1, UserData._GateLevel - 1 + 10 - 1);
-			_priceLv100 = DBLoader.upgradeDts[0].CostFirst * 100
-				              + DBLoader.upgradeDts[upgradeCnt].CostIncrease * Util.GetSumNfromM(UserData._GateLevel - 1, UserData._GateLevel - 1 + 100 - 1);
-		} else if ( 1500 <= (int)eKind && (int)eKind < 3000 ) {	// 영웅 
-			int level = UserData._myHeroData[eKind]._myLv;
-			level--;
-
-			_upCnt100 = 100;
-			_upCnt10 = 10;
-			_priceLv10 = DBLoader.upgradeDts[5].CostFirst * 10 + DBLoader.upgradeDts[5].CostIncrease * Util.GetSumNfromM(level, level + 10 - 1);
-			_priceLv100 = DBLoader.upgradeDts[5].CostFirst * 100 + DBLoader.upgradeDts[5].CostIncrease * Util.GetSumNfromM(level, level + 100 - 1);
-		} else if (1300 <= (int)eKind && (int)eKind < 1500) {
-			int level = UserData._myTowerData[eKind]._myLv;
-			level--;
-
-			_upCnt100 = 100;
-			_upCnt10 = 10;
-			_priceLv10 = DBLoader.upgradeDts[6].CostFirst * 10 + DBLoader.upgradeDts[6].CostIncrease * Util.GetSumNfromM(level, level + 10 - 1);
-			_priceLv100 = DBLoader.upgradeDts[6].CostFirst * 100 + DBLoader.upgradeDts[6].CostIncrease * Util.GetSumNfromM(level, level + 100 - 1);
-		}
-
-		// A kind matching no branch keeps the prices and counts from the previous call.
-		_txtTitle10.text = String.Format("{0} UPGRADE", _upCnt10);
-		_txtTitle100.text = String.Format("{0} UPGRADE", _upCnt100);
-		_txtLv10.text = Util.GetThousandCommaText(_priceLv10);
-		_txtLv100.text = Util.GetThousandCommaText(_priceLv100);
-
-		SettingTextColor();
+			row = CastleUpgradeRow;
+			level = UserData._GateLevel;
+			return true;
+		}
+		if (1500 <= (int)eKind && (int)eKind < 3000) { // 영웅
+			row = HeroUpgradeRow;
+			level = UserData._myHeroData[eKind]._myLv;
+			return true;
+		}
+		if (1300 <= (int)eKind && (int)eKind < 1500) {
+			row = TowerUpgradeRow;
+			level = UserData._myTowerData[eKind]._myLv;
+			return true;
+		}
+		return false;
+	}
+
+	// Price is CostFirst times the count, plus CostIncrease times GetSumNfromM over the levels
+	// bought, starting at the current level minus one.
+	int GetUpgradePrice(int row, int level, int cnt) {
+		int from = level - 1;
+		return DBLoader.upgradeDts[row].CostFirst * cnt
+			+ DBLoader.upgradeDts[row].CostIncrease * Util.GetSumNfromM(from, from + cnt - 1);
 	}
 
 	public void OnClickLv10(){
-		if (_priceLv10 > UserData._myRealGold) {
+		if (!_priced || _priceLv10 > UserData._myRealGold) {
 			return;
 		}
 		MGSound.instance.playEff("effect_etc_coin");
@@ -162,7 +180,7 @@
 	}
 
 	public void OnClickLv100(){
-		if (_priceLv100 > UserData._myRealGold) {
+		if (!_priced || _priceLv100 > UserData._myRealGold) {
 			return;
 		}
 		MGSound.instance.playEff("effect_etc_coin");
